When a template merge leaves a change out, the helper that decides this answers only yes or no. A caller cannot tell whether the match sat inside a top-level reference element, was metadata, or was a placeholder argument, input argument or event handler of one of the given block instances. That makes a surprising merge result hard to explain.

Let callers ask, for an object match and for a property change, which of these rules leaves it out, or learn that none does. The existing yes/no answers must stay exactly as they are, and existing callers must keep working unchanged.

SkipObject walks through a handful of rules in a fixed order and returns a bool. Each rule knows precisely why it fires, but that knowledge is lost at the return statement: a foreign-only metadata object gives true, and so does a foreign-only input argument whose parent is among blockInstances. From outside, the two are identical. SkipProperty passes the same bool along for the object that holds the property, so it has the same gap.

The need is for the reason to survive the return. The rules themselves are not in question, so what I want is a richer answer from the same decision, with the bool derived from it. I make the full walk return a SkipReason and let SkipObject compare that with SkipReason.None. There is then one decision path, and the yes/no answer cannot drift away from the explanation.

The obvious alternative is a second method that examines a match after SkipObject has said true and works out the cause. That would repeat every type test and the order they run in, and the copies would disagree the first time somebody adds a rule to only one of them. Another alternative is an out parameter on SkipObject. Callers hand SkipObject and SkipProperty over as method groups, on helpers built with and without block instances, so their signatures have to stay as they are. An out parameter would break that conversion.

For the same reason I give the new methods their own names, GetObjectSkipReason and GetPropertySkipReason, and do not overload the existing ones. A method group with several overloads can make overload resolution at the call site less clear, and there is no benefit to weigh against that. The two names mirror the existing object and property pair, so it is plain which one goes with which.

The enum sits inside SkipHelper because its values only mean something in terms of this class's rules, and nesting avoids a clash with any type of that name elsewhere in the namespace. None comes first, so it is also the default value, which fits "the match is merged". I keep placeholder arguments, input arguments and event handlers as three separate values, since the code already tests them separately and a caller explaining a merge probably wants to say which kind was affected.

The top-level rule needs the most care. When the local object is or is inside an ITopLevelReferenceElement, the method returns straight away, whether the answer is true or false. If MergeNotRequiredToBringAllChildren is true, or the match is InForeignESpaceOnly, the present result is false and no later rule gets a chance. The new lines keep that: the same condition picks TopLevelReference or None, and the method still returns there. Falling through on None would let the metadata or argument rules fire for matches that are merged today, which would change results.

Take a match with no local object, type InForeignESpaceOnly and a foreign object that is AbstractMetadata. Today SkipObject gives true. Under the new lines GetObjectSkipReason gives Metadata, and SkipObject, comparing with None, still gives true. Now take a foreign-only input argument whose parent is not in blockInstances, again with no local object. Today the Contains call gives false; the new lines give None, so SkipObject stays false. With the parent in the collection, true becomes InputArgument and SkipObject stays true.

A helper without block instances keeps its early exit: blockInstances is null, so any foreign-only object that gets past the top-level and metadata tests yields None. The three argument and handler reasons can therefore never come from such a helper. The membership tests stay as they are, Contains for the two argument kinds and Any with == for the handler, because swapping one for the other could change which equality is used.

One thing I notice and leave alone: the comment above the placeholder test says the removal is skipped unless the parent block instance is being removed, while the code skips exactly when the parent is in the collection. Whether that wording or the meaning of the collection is off has to be checked with whoever owns the merge rules. I describe the new enum values by what the code does, membership in the given block instances, so they hold either way.

Tests should pin one match per reason, plus the None outcomes: a top-level match that is foreign-only, a match that is not foreign-only and lies outside any top-level reference, a placeholder argument on a helper without block instances, and an argument whose parent is not in the collection. For each of them the test should also assert that SkipObject equals "reason is not None", and that GetPropertySkipReason on a PropertyPair gives the same value as GetObjectSkipReason on its Match. That last pair of assertions is what protects existing callers.

@@ -11,6 +11,24 @@
     /// instances, when given, are the ones whose argument and handler removals may go through.
     /// </summary>
     internal class SkipHelper {
+
+        /// <summary>
+        /// The rule by which a match is left out of the merge.
+        /// </summary>
+        public enum SkipReason {
+            /// <summary>The match is not left out.</summary>
+            None,
+            /// <summary>The local object is, or is inside, a top-level reference element.</summary>
+            TopLevelReference,
+            /// <summary>The object is metadata that exists only in the foreign eSpace.</summary>
+            Metadata,
+            /// <summary>The object is a placeholder argument of one of the given block instances.</summary>
+            PlaceholderArgument,
+            /// <summary>The object is an input argument of one of the given block instances.</summary>
+            InputArgument,
+            /// <summary>The object is an event handler of one of the given block instances.</summary>
+            EventHandler
+        }
 
         readonly IEnumerable<IWebBlockInstanceWidget> blockInstances;
 
@@ -37,7 +55,24 @@
             return SkipObject(property.Match);
         }
 
+        /// <summary>
+        /// Tells which rule, if any, leaves out the object that holds the property.
+        /// </summary>
+        public SkipReason GetPropertySkipReason(PropertyPair property) {
+            return GetObjectSkipReason(property.Match);
+        }
+
+        /// <summary>
+        /// An object change is left out when GetObjectSkipReason finds a rule for its match.
+        /// </summary>
         public bool SkipObject(Match m) {
+            return GetObjectSkipReason(m) != SkipReason.None;
+        }
+
+        /// <summary>
+        /// Tells which rule leaves the match out of the merge, or None when it is not left out.
+        /// </summary>
+        public SkipReason GetObjectSkipReason(Match m) {
             var localObject = m.LocalObject;
 
             // We want to skip objects inside of top-level elements
@@ -55,40 +90,48 @@
             // the template inside the eSpace in which the screen resides changes.
             if (localObject?.IsOrIsInside<ITopLevelReferenceElement>() == true)
                 return !m.LocalObject.AbstractObjectKind.MergeNotRequiredToBringAllChildren &&
-                        m.MatchType != MatchType.InForeignESpaceOnly;
+                        m.MatchType != MatchType.InForeignESpaceOnly
+                            ? SkipReason.TopLevelReference
+                            : SkipReason.None;
 
             // Past this point only objects present solely in the foreign eSpace can be skipped;
             // any other match is merged.
             if (m.MatchType != MatchType.InForeignESpaceOnly)
-                return false;
+                return SkipReason.None;
 
             var foreignObject = m.ForeignObject;
 
             // We want all ID changes to be preserved after merging, so only skip ID changes if they'll produce a
             // different ID
             if (foreignObject is AbstractMetadata)
-                return true;
+                return SkipReason.Metadata;
 
             // A null collection means no block instance is being removed, so argument removals are
             // kept.
             if (blockInstances is null)
-                return false;
+                return SkipReason.None;
 
             // If a placeholder argument was removed by merge, skip this removal unless its parent block instance is
             // being removed as well
             if (foreignObject is IPlaceholderArgumentWidget placeholderArg)
-                return blockInstances.Contains(placeholderArg.Parent);
+                return blockInstances.Contains(placeholderArg.Parent)
+                    ? SkipReason.PlaceholderArgument
+                    : SkipReason.None;
 
             // Same for input arguments
             if (foreignObject is IInputArgument inputArg)
-                return blockInstances.Contains(inputArg.Parent);
+                return blockInstances.Contains(inputArg.Parent)
+                    ? SkipReason.InputArgument
+                    : SkipReason.None;
 
             // Event handlers are skipped only when their parent is one of the given block
             // instances.
             if (foreignObject is CustomEventHandler customEventHandler)
-                return blockInstances.Any(b => b == customEventHandler.Parent);
+                return blockInstances.Any(b => b == customEventHandler.Parent)
+                    ? SkipReason.EventHandler
+                    : SkipReason.None;
 
-            return false;
+            return SkipReason.None;
         }
     }
 
